Context menus shown for commands always open to the right of the requested point. There is no way to ask for the other side, so on a right-to-left control the menu unfolds against the reading direction, and a host with a chart docked at the right edge cannot ask for it to open inward. Let the code that sets up the menu UI choose whether menus open to the right, to the left, or according to the reading direction of the control they are shown on. Reject a choice that is none of these. If nothing is chosen, menus must open exactly where they do today.

The call that puts the menu on screen is `menu.Show` with two arguments: the sender cast to a `Control`, and the location. That overload of the WinForms `ContextMenu` treats the point as the left edge of the menu, so the menu always unfolds to its right. Nothing in `ContextMenuCommandUI` lets anyone say otherwise, and the sender's reading direction plays no part in where the menu lands.

For left-to-right use that is the right behaviour. On a right-to-left control it is awkward, because users there expect a context menu to hang from its right edge and extend leftwards from the pointer. The newer `ContextMenuStrip` does this by default for such controls, whereas the older `ContextMenu` leaves the side to the caller. The same need arises without any right-to-left text, when a host wants menus to unfold inward from a surface docked at the right of a window.

WinForms already has what I need: `ContextMenu.Show` has an overload that takes a `LeftRightAlignment`, where `Left` places the menu to the left of the point. So the work is in deciding the side and carrying that decision to the call. I do not want to measure the menu and shift the location myself. Its width depends on the items and on owner-drawn measuring, and an arithmetic shift would also interfere with how the system keeps menus on the screen.

The decision belongs to whoever creates the UI object. `ShowMenu` implements a member of `ICommandUI`, so another parameter there would touch the interface and every caller of it. A constructor argument is contained. I know the chart command code installs this class with a parameterless `new ContextMenuCommandUI()` assigned to `CommandCollection.CmdUI`, so a parameterless constructor has to remain and mean what it means now. It chains to the new one with `ContextMenuSide.Right`.

I consider making the reading direction the default and decide against it. If a caller passes the pointer position, following the sender is clearly better. But a caller may instead pass the lower left corner of a button or cell, and then a menu opening leftwards from that corner would hang outside the thing it belongs to. I cannot rule out such callers, so following the sender is something the host asks for once it knows what its locations mean.

That gives three choices, and a small enum expresses them better than a nullable `LeftRightAlignment` or a pair of booleans. `Right` is zero, so a default enum value also means the present behaviour. `Left` always opens leftwards, and `FollowSender` looks at the control each time a menu is shown. Looking at show time matters because one UI object can serve many controls, and a control's `RightToLeft` may change while the program runs.

Take a requested point of (200, 40) and a menu that happens to be 150 pixels wide, with room on both sides. Today it covers roughly x from 200 to 350, whatever the sender's direction. With `Right`, or with the parameterless constructor, the new code reaches the same two-argument call and gives the same result. With `Left` it covers roughly 50 to 200. With `FollowSender` it covers 50 to 200 on a control whose `RightToLeft` is `Yes`, and 200 to 350 on one where it is `No`.

I keep the two-argument `Show` for the right side rather than passing `LeftRightAlignment.Right` to the longer overload. The two look equivalent, but they need not hand the system the same tracking options, for example in how the right mouse button selects an item. Keeping the existing call is the simplest guarantee that hosts who choose nothing see no difference. For the left side there is no earlier behaviour to protect, though how the right button behaves there is worth a try by hand.

Reading the direction is simple because `Control.RightToLeft` resolves an inherited setting through its parents when read, so comparing against `RightToLeft.Yes` is enough. The sender cast can still yield null when the sender is not a control. `OpensLeft` must not dereference that, so it treats a missing control as not right-to-left and the null goes on to `Show` as it does now. This adds no support for other kinds of sender; it only keeps the new question from failing in a different place.

An undefined enum value would otherwise fall through to the right side and hide a mistake in the setup code. I check the range in the constructor and throw `InvalidEnumArgumentException`, the usual WinForms answer to a bad enum. It surfaces when the UI is installed rather than when somebody first opens a menu. The type is written with its full namespace, as the class already does for WinForms types, so no new import is needed.

One case needs checking on a real window. A sender whose own window is mirrored through `RightToLeftLayout` has its horizontal axis reversed, and the system may interpret menu alignment differently for such an owner. A control that only has `RightToLeft` set is not mirrored that way and is the ordinary case. If a mirrored sender turns out to open on the wrong side, `OpensLeft` is the one place to account for it. The comment at the head of the file should also mention the side, since it describes where the menu appears.

A test should pin the decision rather than pixels. The parameterless constructor and `Right` must take the right side even for a right-to-left control, `Left` must take the left side for either direction, and `FollowSender` must differ between the two. It should include a control that merely inherits `Yes` from its parent, and a value such as `(ContextMenuSide)3` that the constructor must refuse. Because a shown menu runs its own modal loop, the actual placement is probably best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms context menu from a command collection and shows it at a point on the sender
- * control, reporting the system menu font and check size for measuring. Before items are built,
- * the shared menu painter is synced to the current command's style. CommandItemInfo holds one
- * item's command, style, handlers and owner, plus paint flags derived from that style.
+ * control, opening to the side chosen when the UI object is created. It also reports the system
+ * menu font and check size for measuring. Before items are built, the shared menu painter is
+ * synced to the current command's style. CommandItemInfo holds one item's command, style,
+ * handlers and owner, plus paint flags derived from that style.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -15,6 +16,22 @@
 	
 	sealed class ContextMenuCommandUI : ICommandUI
 	{
+		private readonly ContextMenuSide side;
+
+		// Without an explicit choice, menus open to the right of the requested point.
+		public ContextMenuCommandUI()
+			: this(ContextMenuSide.Right)
+		{
+		}
+
+		public ContextMenuCommandUI(ContextMenuSide side)
+		{
+			if (side < ContextMenuSide.Right || side > ContextMenuSide.FollowSender)
+				throw new System.ComponentModel.InvalidEnumArgumentException("side", (int)side, typeof(ContextMenuSide));
+
+			this.side = side;
+		}
+
 		private static System.Windows.Forms.ContextMenu GetWinMenu(ICommandCollection commands, ICommand current, CommandEventHandler command, CommandMenuFlags commandMenuFlags, CommandEventHandler update, IUIObject owner)
 		{
 			System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
@@ -29,7 +46,12 @@
 		{
 			var menu = GetWinMenu(commands, current, command, commandMenuFlags, updateCommand, owner);
 			// The sender is cast with as, so a sender that is not a Control reaches Show as null.
-			menu.Show(sender as System.Windows.Forms.Control, location);
+			var control = sender as System.Windows.Forms.Control;
+			// The right side keeps the plain overload, so its tracking behavior is the default one.
+			if (OpensLeft(control))
+				menu.Show(control, location, System.Windows.Forms.LeftRightAlignment.Left);
+			else
+				menu.Show(control, location);
 		}
 
 		System.Drawing.Font ICommandUI.MenuFont
@@ -48,6 +70,22 @@
 			}
 		}
 
+		// Decided for each menu shown, because one UI object serves many controls and their
+		// reading direction can change.
+		private bool OpensLeft(System.Windows.Forms.Control control)
+		{
+			switch (side)
+			{
+				case ContextMenuSide.Left:
+					return true;
+				case ContextMenuSide.FollowSender:
+					// The RightToLeft getter resolves Inherit through the parents.
+					return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				default:
+					return false;
+			}
+		}
+
 		bool ICommandUI.IsClient
 		{
 			get
@@ -55,6 +93,26 @@
 				return true;
 			}
 		}
+	}
+	#endregion
+
+	#region # ContextMenuSide
+
+	/// <summary>
+	/// The side of the requested point on which a context menu opens.
+	/// </summary>
+	enum ContextMenuSide
+	{
+		/// <summary>The menu opens to the right of the point.</summary>
+		Right = 0,
+
+		/// <summary>The menu opens to the left of the point.</summary>
+		Left = 1,
+
+		/// <summary>
+		/// The menu opens to the left on right-to-left controls and to the right on all others.
+		/// </summary>
+		FollowSender = 2
 	}
 	#endregion
 
